Page turning in the album window is fragile. Clicking Next or Last again while the 0.3-second slide is still running starts a second slide on top of the first. The containers fight over their positions and a page can flash past unseen. The page that slides away also switches to the new page's items as it leaves, so the old page never visibly moves off screen. If the window is closed mid-slide, it can reopen with the containers out of place.

A page turn should finish before another can start. The outgoing page should keep its own items, and reopening the window should always show page 1 cleanly centred.

The panel turns pages by sliding two containers, content1 and content2, past each other with DOLocalMove over 0.3 seconds. isContent1 records which one is centred. OnNext and OnLast each change ItemManager.currentPage, fix up the Last and Next buttons, snap the incoming container to an off-screen spot and start two tweens. They then call ChangeLevel, which refreshes the icons of both containers, and ChangePage, which rewrites the "current/max" label.

A flag called isClick is already written on every turn. It is set to false when a slide starts and back to true in the tweens' OnComplete callbacks, but nothing ever reads it. It also starts as false, so it could not serve as a gate in its present form: the very first click would be refused. The intent is plain, but the check was never finished. As a result, a click during a slide is acted on at once.

Here is what a fast double click on Next does today with three pages. The first click moves currentPage to 2, starts content1 toward endPosition and content2 toward the centre, and flips isContent1 to false. The second click comes before 0.3 seconds pass. It moves currentPage to 3 and hides Next, because currentPage now equals maxPage. It snaps content1 back to startPosition while that container's first tween is still running. It then starts a new tween sending content2 to endPosition while content2's earlier tween is still pulling it toward the centre. Two tweens drive the same position, content1 jumps mid-flight, and page 2 is barely seen. Under the new lines the second click finds isClick false and returns before it plays a sound or touches currentPage. The window settles on page 2 with both buttons shown. Only a click after the slide completes moves on to page 3.

The second weakness is documented in the comment above ChangeLevel in OnNext. Both containers are refreshed after currentPage changes, "so the one sliding out also shows the new page's items." When turning from page 1 to page 2, the container leaving to the left already shows page 2's icons. The user sees the same items in both containers and never sees page 1 slide away. This happens because ChangeLevel is a blunt tool. It calls ChanggeIcon on both ItemContent components, and ChanggeIcon probably derives each icon's id from currentPage. So whichever container is refreshed shows the current page.

To fix this I refresh only the incoming container, right after it is snapped to its off-screen spot and after currentPage has changed. The outgoing container keeps the icons it had, which are the old page's, until it is next brought in. At that point it is refreshed again. Nothing ever shows stale data while centred, because a container is always refreshed just before it slides to the centre. I leave ChangeLevel itself alone. It is public, and OnEnable still needs both containers showing page 1. I only stop calling it from the two turn methods and fix the comments that described the old behaviour.

For the gate I keep isClick and give it the meaning its callbacks already imply: true when no slide is running. I change its initial value to true and check it at the top of OnNext and OnLast. I could introduce a separate "sliding" flag instead, but that would leave isClick as a second, dead flag with the same purpose. Each method sets isClick to false once, before branching, instead of in every branch. The existing OnComplete callbacks already set it back to true. In OnNext's else branch and in OnLast's else branch only the incoming tween has the callback. That still works because both tweens share the same 0.3-second duration.

The same guard also bounds the page. OnNext returns when currentPage is already at or above maxPage, and OnLast returns when it is at or below 1. The buttons are normally hidden at those limits, so this adds no visible behaviour for ordinary clicks. It does make the methods safe if they are called directly, and it keeps currentPage from drifting past the ends if a button's visibility ever lags.

The button logic is now written three times in slightly different shapes. OnNext shows Last when currentPage > 1 and hides Next when currentPage equals maxPage. OnLast hides Last at page 1 and shows Next when currentPage < maxPage and Next was inactive. OnEnable hides Last and shows Next only when maxPage > 1. All three reduce to one rule: Last is shown when currentPage > 1, and Next when currentPage < maxPage. I put that rule in one small private method and call it from all three places. With currentPage set to 1 in OnEnable, the rule gives Last hidden and Next shown exactly when maxPage > 1, matching today's OnEnable. After an OnNext from page 2 of 3 it gives Last shown and Next hidden, matching the old equality test.

Closing the window mid-slide is the third problem. DOTween keeps running tweens on objects that become inactive, but when the window is reopened OnEnable only resets currentPage, the icons, the labels and the buttons. It never touches the container positions or isContent1. The window can therefore reopen with content2 centred and isContent1 false, which is harmless, or with a container still in transit, which is not. With the new gate, there is also a risk of reopening with isClick stuck at false if a tween was killed some other way. So OnEnable now calls a reset first. It kills any tweens on both containers with DOKill, which is part of DOTween already imported here and does not fire OnComplete by default. It places content1 at the centre and content2 at startPosition, sets isContent1 to true and re-arms isClick. ChangeLevel then fills both containers with page 1, as it does today.

Start used to place the containers itself. It now calls the same reset, so the starting layout is defined in one place. On the first activation OnEnable runs before Start, so the reset runs twice. Both runs produce the same state, and Start's own ChangePage and lastBtn.SetActive(false) stay as they were.

I considered folding the two branches of each turn into one shared slide method that takes the entry and exit spots. That would remove more duplication, but it would rewrite every tween line and the comments that explain the direction of travel, for no behavioural gain here. The targeted changes inside each branch are enough: drop the redundant isClick assignment and refresh the incoming container. They keep the direction comments accurate, and I update those comments to say the incoming container now carries the new page's icons and the outgoing one leaves with the old page.

The refresh inside each branch uses content1 or content2 GetComponent ItemContent ChanggeIcon, the same call ChangeLevel already makes, so no new dependency appears. ItemIcon calls ShowBigImage with the mapped item id, and the album screen test builds the panel from ItemPanel, ItemContent and ItemIcon. Neither depends on OnNext or OnLast refreshing both containers, as far as I can tell. That still has to be checked against what the test asserts after a turn.

A test should pin down several cases. Two OnNext calls without letting the tween complete leave currentPage at 2, not 3. After the slide completes, a further OnNext reaches 3. OnLast on page 1 and OnNext on the last page leave currentPage unchanged. The button visibility after each turn matches the currentPage > 1 and currentPage < maxPage rule. Disabling and re-enabling the panel mid-slide leaves content1 at the centre, content2 at startPosition and the next click accepted. A test that inspects icons should check that the outgoing container still shows the previous page's items right after a turn.

@@ -15,7 +15,11 @@
     public GameObject lastBtn, nextBtn;
     public Image imgae;
     public Text showText;
-    bool isClick = false;
+    /// <summary>
+    /// True while no slide is running. OnNext and OnLast ignore clicks until the current slide has
+    /// finished, so a fast double click cannot start a second slide or skip a page.
+    /// </summary>
+    bool isClick = true;
     /// <summary>
     /// Records which container is centred; each page turn slides the other container in and flips
     /// this flag.
@@ -35,8 +39,7 @@
 
     public void Start()
     {
-        content1.localPosition = new Vector3(0, 114, 0);
-        content2.localPosition = startPosition;
+        ResetSlide();
         ChangePage();
         lastBtn.SetActive(false);
     }
@@ -44,35 +47,35 @@
     public void OnEnable()
     {
         Singleton<ItemManager>.Instance.currentPage = 1;
+        // A slide cut short by closing the window is dropped, and content1 is centred again.
+        ResetSlide();
         ChangeLevel();
         ItemNum.text = Singleton<ItemManager>.Instance.itemNum + "/" + Singleton<ItemManager>.Instance.itemNumAll;
-        lastBtn.SetActive(false);
-        // The Next button shows only when maxPage is above 1.
-        nextBtn.SetActive(Singleton<ItemManager>.Instance.maxPage > 1);
+        // On page 1 Last is hidden, and Next shows only when maxPage is above 1.
+        UpdateButtons();
         ChangePage();
     }
 
 
     public void OnNext()
     {
-
+        // A click during a slide, or on the final page, turns nothing.
+        if (!isClick || Singleton<ItemManager>.Instance.currentPage >= Singleton<ItemManager>.Instance.maxPage)
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
         Singleton<ItemManager>.Instance.currentPage++;
-        if (Singleton<ItemManager>.Instance.currentPage > 1)
-        {
-            lastBtn.gameObject.SetActive(true);
-        }
         // Next is hidden on the final page, for example page 3 of 3.
-        if (Singleton<ItemManager>.Instance.currentPage == Singleton<ItemManager>.Instance.maxPage)
-        {
-            nextBtn.gameObject.SetActive(false);
-        }
+        UpdateButtons();
+        isClick = false;
         if (isContent1)
         {
-            isClick = false;
-            // The incoming container is first snapped to the right spot, so it slides in from that
-            // side while the centred one leaves to the left.
+            // The incoming container is first snapped to the right spot and given the new page's
+            // icons, so it slides in from that side while the centred one leaves to the left with
+            // the old page still on it.
             content2.localPosition = startPosition;
+            content2.GetComponent<ItemContent>().ChanggeIcon();
             content1.DOLocalMove(endPosition, 0.3f).OnComplete(()=>
             {
                 isClick = true;
@@ -85,9 +88,8 @@
         }
         else
         {
-           
-            isClick = false;
             content1.localPosition = startPosition;
+            content1.GetComponent<ItemContent>().ChanggeIcon();
             content2.DOLocalMove(endPosition , 0.3f);
             content1.DOLocalMove(new Vector3(0, 114, 0), 0.3f).OnComplete(() =>
             {
@@ -95,32 +97,29 @@
             }); ;
             isContent1 = true;
         }
-        // Icons refresh after currentPage changes because each icon's id is computed from it. Both
-        // containers are refreshed, so the one sliding out also shows the new page's items.
-        ChangeLevel();
+        // Only the incoming container was refreshed above, after currentPage changed, because each
+        // icon's id is computed from it; the one sliding out keeps the old page's items.
         ChangePage();
     }
 
 
     public void OnLast()
     {
+        // A click during a slide, or on page 1, turns nothing.
+        if (!isClick || Singleton<ItemManager>.Instance.currentPage <= 1)
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
         Singleton<ItemManager>.Instance.currentPage--;
-        if (Singleton<ItemManager>.Instance.currentPage == 1)
-        {
-            lastBtn.gameObject.SetActive(false);
-        }
-        if (Singleton<ItemManager>.Instance.currentPage < Singleton<ItemManager>.Instance.maxPage && nextBtn.gameObject.activeSelf == false)
-        {
-            nextBtn.gameObject.SetActive(true);
-        }
-
+        UpdateButtons();
+        isClick = false;
         if (isContent1)
         {
-            isClick = false;
             // Going back reverses the direction: the incoming container starts at the left spot
-            // and the outgoing one exits to the right.
+            // with the new page's icons and the outgoing one exits to the right.
             content2.localPosition = endPosition;
+            content2.GetComponent<ItemContent>().ChanggeIcon();
             content1.DOLocalMove(startPosition, 0.3f).OnComplete(() =>
             {
                 isClick = true;
@@ -133,8 +132,8 @@
         }
         else
         {
-            isClick = false;
             content1.localPosition = endPosition;
+            content1.GetComponent<ItemContent>().ChanggeIcon();
             content2.DOLocalMove(startPosition , 0.3f);
             content1.DOLocalMove(new Vector3(0, 114, 0), 0.3f).OnComplete(() =>
             {
@@ -142,7 +141,6 @@
             }); ;
             isContent1 = true;
         }
-        ChangeLevel();
         ChangePage();
     }
 
@@ -156,6 +154,28 @@
     {
         text.text = Singleton<ItemManager>.Instance.currentPage + "/" + Singleton<ItemManager>.Instance.maxPage;
     }
+    /// <summary>
+    /// Last shows on every page after the first, Next on every page before maxPage.
+    /// </summary>
+    void UpdateButtons()
+    {
+        lastBtn.SetActive(Singleton<ItemManager>.Instance.currentPage > 1);
+        nextBtn.SetActive(Singleton<ItemManager>.Instance.currentPage < Singleton<ItemManager>.Instance.maxPage);
+    }
+
+    /// <summary>
+    /// Stops any running slide and puts content1 in the centre with content2 waiting on the right.
+    /// </summary>
+    void ResetSlide()
+    {
+        content1.DOKill();
+        content2.DOKill();
+        content1.localPosition = new Vector3(0, 114, 0);
+        content2.localPosition = startPosition;
+        isContent1 = true;
+        isClick = true;
+    }
+
     public void ShowBigImage(int id)
     {
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
